The chapter map loses the player's place. Coming back without a fight always opens the tribe's current chapter, even if the player left while looking at an earlier one, so replaying old stages means swiping back every visit. And when a win unlocks a new chapter but the stage has no ending cutscene, the camera never moves there.

Reopen the map on the chapter last viewed, unless a fight result is waiting or the tribe has since changed chapter. Pan to a newly unlocked chapter with or without a cutscene, and ignore stage taps and the chapter arrows until that pan has finished.

The opening position is decided in one spot. The camera is moved to maps[lastMap - 1] and setFocus gets the same index, and the comment there says that this is the map of the last fought chapter. When no fight has taken place, lastMap is probably derived from the tribe's own progress, so the map opens at the front of the campaign. Nothing at that spot asks where the player was looking before, and nothing on the way out keeps that fact.

The second gap sits a few lines further down. The pan to maps[curMap - 1] is nested inside the if on play, so it depends on a cutscene running first. The local play is probably on only when the won stage has a cutscene of its own, which is a question of content. Whether a new chapter was unlocked is a different question, and the inner test curMap != lastMap already answers it. A win that unlocks a chapter without a cutscene therefore leaves the camera on the old map, with nothing but the arrows to hint at the new one.

I want to handle the two together because the first makes the second worse. If the map starts returning to the chapter last viewed, a player who never gets shown the new chapter would leave from the old one and be put back on it. Showing the unlock every time makes the remembered place a choice the player has made, instead of a leftover.

For the memory I use two private static fields, viewedMap and viewedChapter. They have to be static because this component probably goes away with its scene, and the class already keeps the scene to return to in a static. I considered writing the place to disk, but that would create saved data for a small convenience, and it would need rules for old values. Lasting as long as the running game is enough for the trip to the village and back that this is about.

The place is stored once, right after the loop that waits for exit and before the music stops. Storing it inside setFocus on every change would also work, but then the value would change during the opening itself and after the player had gone into a fight. Writing it only on a deliberate departure gives it one clear meaning: the map in view when the scene was left.

Reading it is a one-time act. takeOpeningMap returns the stored map when it is valid and falls back to lastMap otherwise, and in both cases it sets viewedMap back to -1. If the player then starts a fight and somehow returns without a result, an old place from two visits ago cannot resurface. The value is zero-based, like the index that setFocus takes, while lastMap and curMap count from one, so the method adds one before returning.

A combat result has to win over the memory, since after a fight the player expects the fought chapter. handleCombatResult therefore drops viewedMap where it clears the other pending objects. In the usual flow the value has already been used up by then, but the tutorial probably runs before the opening map is chosen and could lead into a fight with the value still set. Clearing it there makes the rule hold without relying on that order.

I also compare viewedChapter with the chapter of currentStage. If the tribe has moved to another chapter by some other route since the scene was left, the stored place is ignored and the map opens where it does today. The comparison also guards the array index. The stored focus belonged to a tribe at that same chapter number, so it should still be an unlocked map as long as the number is unchanged.

A concrete case for the memory: the tribe is at chapter 4, there are four maps, and the player leaves while looking at chapter 2, so mapFocus is 1. Today the next visit has lastMap equal to 4 and the camera goes to maps[3]. With the new lines viewedMap is 1 and viewedChapter is 4, takeOpeningMap returns 2, and the camera and focus go to maps[1]. If the tribe were at chapter 5 by then, the comparison would fail and lastMap would be used.

A concrete case for the pan: the player wins the final stage of chapter 2, which has no cutscene, so lastMap is 2, curMap is 3 and play is false. Today the navi bar is shown, the scene fades in on maps[1], and nothing more happens. With the new lines reveal is true, the bar stays hidden through the fade, the camera pans to maps[2], setFocus gets 2, and then the bar is shown. When both numbers are equal, reveal is false and no pan runs.

The pan itself keeps the existing smoothMove call with the same arguments, moved into revealChapter so that both routes share it. I don't want a second style of camera movement, and wins with a cutscene should look as they do now. The order is also unchanged: the cutscene first, then the pan, then the focus change, and finally the bar. Only the condition around the pan is separated from the one around the cutscene.

Input during the pan needs care. selectStage refuses only while isPlayingCutscene is on, and move refuses nothing, so a tap in those moments could open a stage dialog over a moving camera or send the camera elsewhere while smoothMove is still driving it. A separate flag, isRevealingChapter, goes on before the fade and off once the new map has focus. I prefer that to borrowing isPlayingCutscene, which probably gets switched off when the cutscene ends, just before the pan begins.

The effect on callers is small. Stage buttons start selectStage with a stage name, and that works as before except during the reveal, when the tap is ignored in the same way as during a cutscene. The navi bar's questions about the next and previous map keep their answers, since those methods are left alone. leave still only turns the exit trigger on, so a request made during the pan is picked up once the loop is reached, by which time the focus is on the new chapter.

Tests should pin down the opening map in four situations: no stored place, a stored place with an unchanged chapter, a stored place with a changed chapter, and a stored place with a pending combat result. Only the second should differ from today. They should also check that viewedMap is -1 after every opening, that a win within one chapter never pans, that a win into the next chapter pans with and without a cutscene, and that selectStage and move do nothing until the pan has ended and work normally afterwards.

@@ -1,11 +1,14 @@
 /*
  * Runs the PvE chapter map scene. Start caches managers, creates the cutscene player and applies
  * any pending combat result before the update coroutine begins. update plays music, refreshes the
- * stage buttons and runs the tutorial if it is unfinished. After a won fight it may play the
- * ending cutscene and pan to the new chapter. It then opens the quick-rematch dialog, checks for a
- * tribal level-up, and waits on the exit trigger before fading out and loading the previous scene.
- * Stage selection, cutscene playback and map navigation share currentStage, mapFocus and
- * isPlayingCutscene; focus changes swap between sending notifications and logging in again.
+ * stage buttons and runs the tutorial if it is unfinished. The map opens on the chapter of the
+ * last fight, or on the chapter in view when the scene was last left. After a won fight it may
+ * play the ending cutscene, and it pans to the new chapter if the win unlocked one. It then opens
+ * the quick-rematch dialog, checks for a tribal level-up, and waits on the exit trigger before
+ * remembering the viewed chapter, fading out and loading the previous scene.
+ * Stage selection, cutscene playback and map navigation share currentStage, mapFocus,
+ * isPlayingCutscene and isRevealingChapter; focus changes swap between sending notifications and
+ * logging in again.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +55,21 @@
     /// Blocks selectStage while a cutscene runs.
     /// </summary>
     private bool isPlayingCutscene;
+    /// <summary>
+    /// Blocks selectStage and move from the fade-in until the camera has reached a newly unlocked
+    /// chapter.
+    /// </summary>
+    private bool isRevealingChapter;
+
+    /// <summary>
+    /// Zero-based map in view when the scene was last left, or -1 when there is none to return to.
+    /// Static so that it outlives the scene.
+    /// </summary>
+    private static int viewedMap = -1;
+    /// <summary>
+    /// The tribe's chapter when viewedMap was stored; the view is ignored once that has changed.
+    /// </summary>
+    private static int viewedChapter = 0;
 
     /// <summary>
     /// Holds the previous focus state, which OnApplicationFocus uses to decide what to do.
@@ -197,27 +215,30 @@
                 play = true;
         }
 
-		// The camera always starts on the map of the last fought chapter.
-		this.cameraCtrl.moveTo(this.maps[lastMap - 1].transform.position, true);
-		this.setFocus(lastMap - 1);
-
-        // The navi bar stays hidden while a cutscene is pending; it is shown after the cutscene
+        // The pan runs only when the win unlocked a chapter that has its own map, whether or not
+        // the won stage has a cutscene.
+        bool reveal = this.playEndingCutscene && curMap != lastMap;
+        this.isRevealingChapter = reveal;
+
+        // The camera starts on the map of the last fought chapter, or on the map in view when the
+        // scene was last left if there was no combat result to apply.
+        int openingMap = this.takeOpeningMap(lastMap);
+        this.cameraCtrl.moveTo(this.maps[openingMap - 1].transform.position, true);
+        this.setFocus(openingMap - 1);
+
+        // The navi bar stays hidden while a cutscene or the pan is pending; it is shown after them
         // instead.
-        if(!play)
+        bool pending = play || reveal;
+        if (!pending)
             this.pveNaviBar.show();
         yield return StartCoroutine(this.cameraCtrl.fadeIn());
 
         if (play)
-        {
             yield return StartCoroutine(this.playCutscene(this.lastStage.raw));
-            // Pans only when the win unlocked a new chapter, then focuses that map.
-            if (curMap != lastMap)
-            {
-                yield return StartCoroutine(AnimationManager.smoothMove(this.cameraCtrl.transform, this.maps[curMap - 1].transform.position, Vector3.one, 1.6f, 0.5f));
-                this.setFocus(curMap - 1);
-            }
+        if (reveal)
+            yield return StartCoroutine(this.revealChapter(curMap - 1));
+        if (pending)
             this.pveNaviBar.show();
-        }
 
         #endregion
 
@@ -247,6 +268,9 @@
             yield return null;
         }
 
+        // The next visit opens on the map in view now, unless a fight comes first.
+        this.rememberView();
+
         // Stops the music only when the music setting is on.
         if (this.dbManager.gameSettings.bgm)
             this.cameraCtrl.GetComponent<BGMspeaker>().stop();
@@ -258,13 +282,14 @@
     }
 
     /// <summary>
-    /// Does nothing while a cutscene plays. Choosing the current stage plays its cutscene if it has
+    /// Does nothing while a cutscene plays or a new chapter is being revealed.
+    /// Choosing the current stage plays its cutscene if it has
     /// one, then sets its cutsceneFlag to 2, writes it back with 0 stars, and starts
     /// skipCurrentCutscene without waiting. The summary dialog opens for any stage.
     /// </summary>
     public IEnumerator selectStage(string stageName)
     {
-        if (this.isPlayingCutscene == true)
+        if (this.isPlayingCutscene == true || this.isRevealingChapter == true)
             yield break;
 
         if (this.currentStage.raw == stageName)
@@ -305,10 +330,14 @@
 
     /// <summary>
     /// Direction above 0.5 moves to the previous map (the left button passes 1); anything else
-    /// moves to the next one (the right button passes 0).
+    /// moves to the next one (the right button passes 0). Does nothing while a new chapter is being
+    /// revealed, because the pan is driving the camera then.
     /// </summary>
     public void move(float direction)
     {
+        if (this.isRevealingChapter == true)
+            return;
+
         int target = this.mapFocus + (direction > 0.5 ? -1 : 1);
         this.cameraCtrl.moveTo(this.maps[target].transform.position, false);
 
@@ -360,6 +389,45 @@
     public void leave()
     {
         this.exit.turnOn();
+    }
+
+    /// <summary>
+    /// Pans the camera to a newly unlocked map, given by its zero-based index, and focuses it. Stage
+    /// selection and navigation are released once the camera has arrived.
+    /// </summary>
+    private IEnumerator revealChapter(int target)
+    {
+        Vector3 targetPos = this.maps[target].transform.position;
+        yield return StartCoroutine(
+            AnimationManager.smoothMove(this.cameraCtrl.transform, targetPos, Vector3.one, 1.6f, 0.5f)
+        );
+
+        this.setFocus(target);
+        this.isRevealingChapter = false;
+    }
+
+    /// <summary>
+    /// Stores the map in view together with the tribe's chapter, for takeOpeningMap on the next
+    /// visit.
+    /// </summary>
+    private void rememberView()
+    {
+        PvEcaveScene.viewedMap = this.mapFocus;
+        PvEcaveScene.viewedChapter = this.currentStage.ch;
+    }
+
+    /// <summary>
+    /// Returns the one-based map to open on: the remembered one if the tribe is still at the same
+    /// chapter, otherwise the given default. The remembered view is used up either way.
+    /// </summary>
+    private int takeOpeningMap(int defaultMap)
+    {
+        int openingMap = defaultMap;
+        if (PvEcaveScene.viewedMap >= 0 && PvEcaveScene.viewedChapter == this.currentStage.ch)
+            openingMap = PvEcaveScene.viewedMap + 1;
+
+        PvEcaveScene.viewedMap = -1;
+        return openingMap;
     }
 
     /// <summary>
@@ -431,6 +499,8 @@
 
         this.dbManager.pvpSetInfoObject = null;
         this.dbManager.combatResult = null;
+        // After a fight the map opens on the fought chapter, so an earlier view is dropped.
+        PvEcaveScene.viewedMap = -1;
     }
 
     /// <summary>
